The director to connect to at startup can only be given on the command line as a literal IP address; a host name is rejected as an invalid argument. Directors that get their address by DHCP are easier to reach by name, so a shortcut holding an address goes stale. Startup should accept a host name too, while literal addresses keep working exactly as they do now.

The startup handler takes the first argument, runs it through IPAddress.Parse purely as a format check, and stores the raw string in ApplicationManager.Instance.DirectorIP. Anything that is not a literal address throws there and lands in the catch block. With "10.0.0.5" the property becomes "10.0.0.5". With "director.local" the parse throws a FormatException, the property is never set, and the user gets an error although the name may be perfectly resolvable.

The property is called DirectorIP, so its readers probably expect an address, and handing them a name could break code I would still have to check. I therefore resolve the name up front and store the resulting address as text. That keeps the change at the point where the argument enters the program. Doing the lookup inside the existing try also means a failed lookup, which Dns.GetHostAddresses reports by throwing, follows the same route as a malformed address: logged and shown to the user, as the comment in the catch describes. That comment speaks only of parsing, so it has to mention the lookup as well.

Existing inputs need care. Dns.GetHostAddresses treats an empty string as the local machine, so simply trying a lookup whenever parsing fails would turn an empty argument from an error into a connection to the wrong place. A mistyped address such as "10.0.0.300" would also go off to DNS and come back with a misleading lookup error. So I only look up text that does not parse as an address, contains at least one letter, and is a DNS name according to Uri.CheckHostName. Everything else still goes through IPAddress.Parse and is returned untouched, so "10.0.0.5" is stored as typed, and both "" and "10.0.0.300" still raise the FormatException.

A name can resolve to several addresses. I prefer the first IPv4 one, since that is probably what most directors are reached by, and fall back to the first address of any kind so that an IPv6-only name still works. If "director.local" resolves to fe80::1 and 192.168.1.20, DirectorIP becomes "192.168.1.20"; if only the IPv6 address comes back, that is what is stored. The lookup is synchronous, so a slow or unreachable DNS server delays startup. I accept that because it happens only when a name is passed, and an asynchronous version would let the handler return before the address is set, which other startup code may not expect.

A test should pin down that a literal IPv4 or IPv6 address is stored character for character, that "localhost" yields a string IPAddress.Parse accepts, and that "" and "10.0.0.300" still fail with a FormatException without a lookup. An unresolvable name should end in the catch block with DirectorIP left alone. The preference for IPv4 depends on what the resolver returns, so it is best checked against a name known to have both kinds of address.

@@ -49,21 +49,18 @@
 
             App.Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Current_DispatcherUnhandledException);
 
-            // If the command line arguments contain a director IP address then use that to set the IP
-            // address of the director we would like to connect to automatically
+            // If the command line arguments contain a director IP address or host name then use that to
+            // set the IP address of the director we would like to connect to automatically
 
             if (e.Args.Length > 0)
             {
                 try
                 {
-                    // The parse result is discarded; the call only checks the format, and the raw
-                    // argument string is what gets stored.
-                    IPAddress.Parse(e.Args[0]);
-                    ApplicationManager.Instance.DirectorIP = e.Args[0];
+                    ApplicationManager.Instance.DirectorIP = GetDirectorAddress(e.Args[0]);
                 }
                 catch (Exception ex)
                 {
-                    // Unable to parse the IP address in the command line arguments; log the exception
+                    // Unable to parse or look up the command line argument; log the exception
                     // and then tell the user the bad news (also log that to make sure people have both
                     // the exception and the message displayed to the user)
 
@@ -73,6 +70,33 @@
                     App.Current.Shutdown(-1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Helper function to turn a command line argument into the IP address of a director
+        /// </summary>
+        /// <param name="Director">IP address or host name of the director</param>
+        /// <returns>the argument itself if it is an IP address, otherwise the address of the host</returns>
+        private string GetDirectorAddress(string Director)
+        {
+            IPAddress address;
+
+            // Only look up text that is really a host name.  An empty argument would resolve to the
+            // local machine, and a mistyped address without any letters should be reported as such.
+            if (IPAddress.TryParse(Director, out address) == false
+                && Director.Any(char.IsLetter)
+                && Uri.CheckHostName(Director) == UriHostNameType.Dns)
+            {
+                // Prefer IPv4, but accept whatever the host has if there is no such address
+                IPAddress[] addresses = Dns.GetHostAddresses(Director);
+                address = addresses.FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                return (address ?? addresses.First()).ToString();
+            }
+
+            // The parse result is discarded; the call only checks the format (it throws if the
+            // argument is invalid), and the raw argument string is what gets used.
+            IPAddress.Parse(Director);
+            return Director;
         }
 
         /// <summary>
